Renaming a worksheet through the Excel automation classes changes only the sheet's own name. Cell formulas and named ranges in the same workbook, such as print titles, keep the old name, so the saved file refers to a sheet that no longer exists. Excel itself carries these references along on a rename. We want the same here: after a rename and save, formulas and named ranges point at the sheet under its new name, in quotes where rewritten. Text inside string literals, references to other workbooks and hyperlinks should stay as they are.

The setter of Worksheet.Name checks the proposed name, throws when it is invalid or taken, and then does one thing: it assigns name.Value. That attribute is the sheet's own label. Nothing in the setter considers that the old label may also be written elsewhere in the same document, and Save then writes the document with the new label and whatever stale mentions remain.

In SpreadsheetML those mentions sit mainly in two attributes. A cell's ss:Formula holds text such as =SUM(Sheet1!R2C3:R9C3), and a NamedRange's ss:RefersTo holds text such as ='Sheet1'!R1:R2, which is how print titles and print areas are recorded. Both identify the sheet by name, not by position or id, so a renamed sheet leaves them pointing at nothing. The caller loops over the worksheets of an opened workbook and saves afterwards, so any stale reference would go straight into the user's report. Whether a given report contains such references depends on the renderer, but named ranges for repeated header rows are probably the most common case.

Two examples make the difference concrete. Take a formula =SUM(Sheet1!R2C3:R9C3) and rename Sheet1 to Soil A. At present the sheet becomes Soil A and the formula text is untouched. With the new code the formula becomes =SUM('Soil A'!R2C3:R9C3). Likewise ='Sheet1'!R1:R2 stays as it is today, and becomes ='Soil A'!R1:R2 afterwards.

The tempting shortcut is a plain string replace of the old name in every attribute. That goes wrong quickly: renaming Sheet1 would also damage Sheet10!R1C1, would rewrite a message such as "see Sheet1!" inside an IF, and would produce Soil A!R1C1 without the quotes that a name with a space needs. The name has to be recognised as a sheet prefix, meaning the part directly before an exclamation mark, and compared as a whole.

I therefore use one regular expression that walks the formula from left to right. Its first alternative consumes string literals, including doubled quotation marks, so nothing inside them can be mistaken for a prefix. The remaining alternatives recognise references into other workbooks, quoted prefixes and unquoted prefixes. Only the last two fill the sheets group, and any match without that group is returned as it was found. A full formula parser would be far more than a rename needs.

Spans of sheets need care. Excel lets Sheet1:Sheet3!R1C1 mean the same cell on several sheets, and in quoted form the quotes surround the whole span, as in 'Soil A:Sheet3'!R1C1. I split the prefix at the colon, replace the matching names and put the quotes around the joined result. The setter forbids a colon in new names, so the split cannot cut through a name that was set here.

The colon is also the range operator, which makes Sheet1!R1C1:Sheet1!R2C2 awkward. Read naively, R1C1:Sheet1 looks like a span. The lookbehind rules out a prefix that starts directly after an exclamation mark, so R1C1 is skipped and the second Sheet1 is matched by itself, giving 'Soil A'!R1C1:'Soil A'!R2C2. A closing bracket before the word is ruled out for the same reason, because relative offsets such as R[1]C:Sheet1!RC are normal in this notation. A bare R1C1:Sheet1!R2C2 with no sheet on the first corner remains ambiguous and is read as a span; I accept that, since it is an unlikely way to write a range.

Some error values also end in an exclamation mark. If a workbook had a sheet called REF, a careless pattern would turn #REF! into something meaningless. The lookbehind excludes a preceding hash sign, and an unquoted name may not begin with a digit, which keeps #DIV/0! intact even when a sheet is called 0. Excel quotes sheet names that start with a digit, so the digit rule loses no ordinary reference.

References to other workbooks must not change, because a sheet of the same name there has not been renamed. For the unquoted form, a bracketed part containing a dot is taken as a file name and consumed together with its sheet names. For the quoted form, I leave any prefix that contains an opening bracket or a slash of either kind. Without that check a path beginning with C: would be split at the colon, and a local sheet named C would match the drive letter.

I quote every prefix that gets rewritten, whether or not the new name needs it. Deciding when quotes can be omitted means knowing that names resembling cell addresses or starting with digits need them, and a mistake there yields a broken formula. Quotes are always allowed, so the cost is purely cosmetic. An apostrophe in a name is doubled on writing and undoubled on reading, so a sheet called Bob's is found as 'Bob''s'! and can be renamed again later.

The comparison ignores letter case, like HasSheet does, because Excel treats Sheet1 and SHEET1 as the same sheet. Renaming Sheet1 to SHEET1 is permitted by the duplicate check and now updates the spelling in the references too. Assigning exactly the name a sheet already has returns after the validation, so references do not gain quotes when nothing was renamed. The exception for a bad name still comes first, and a refused rename touches no formula.

The attributes are gathered once, when the workbook is loaded, and only those containing an exclamation mark are kept. Searching the whole document on every assignment would also work, but the caller goes through all sheets in a loop, and a report can have many cells. The collected attributes belong to the same document that Save writes, so changing their Value is enough. Successive renames work as well, since each one sees the text left by the one before, and the uniqueness check keeps two sheets from sharing a name in between.

Hyperlinks stay outside this change. Excel does not adjust the target of an internal hyperlink when a sheet is renamed, and these classes aim to behave like it. Conditional formats and validation rules keep their formulas in element text under a different namespace, and I leave them alone too; whether the reports use any with sheet names still has to be checked.

A test should open a small workbook with two sheets, rename one, save, reload and compare the attribute texts. It should cover an unquoted and a quoted prefix, a span, a range with the sheet on both corners, Sheet10 next to Sheet1, a literal containing Sheet1!, #REF! with a sheet called REF, and an external reference such as [Book.xls]Sheet1!R1C1. It should also rename both sheets in turn, assign an unchanged name, and confirm that a rejected duplicate leaves every formula as it was.

@@ -1,11 +1,13 @@
 // Plain stand-in for Excel automation (the Excel host program is not here): lets
 // SnapPlusReports.renameExcelSheets run. It opens the workbook the report renderer stand-in writes
-// for "Excel" (SpreadsheetML), renames its worksheets and saves it back. It lives in this
+// for "Excel" (SpreadsheetML), renames its worksheets, carries the formulas and named ranges that
+// refer to them along, and saves it back. It lives in this
 // assembly because it implements the Workbooks interface declared beside it.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Microsoft.Office.Interop.Excel
@@ -77,15 +79,21 @@
     {
         /// <summary>
         /// The SpreadsheetML namespace; the Worksheet elements and their Name attributes are
-        /// matched in it.
+        /// matched in it, and so are the Formula and RefersTo attributes.
         /// </summary>
         private static readonly XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
         private readonly XDocument document;
         private readonly List<Worksheet> worksheets = new List<Worksheet>();
+        /// <summary>
+        /// The cell formulas and named ranges that mention a sheet, as attributes of the document,
+        /// so that changing one is enough for Save to write it.
+        /// </summary>
+        private readonly List<XAttribute> references;
 
         /// <summary>
         /// Loads the whole document and wraps the Name attribute of each Worksheet element directly
-        /// under the root, in document order.
+        /// under the root, in document order. Also collects the references a rename must follow;
+        /// one without a '!' names no sheet and is left out.
         /// </summary>
         internal Workbook(string fileName)
         {
@@ -93,13 +101,20 @@
             document = XDocument.Load(fileName);
             foreach (XElement sheet in document.Root.Elements(ss + "Worksheet"))
                 worksheets.Add(new Worksheet(this, sheet.Attribute(ss + "Name")));
+
+            XName formula = ss + "Formula";
+            XName refersTo = ss + "RefersTo";
+            references = document.Descendants().Attributes()
+                .Where(a => (a.Name == formula || a.Name == refersTo) && a.Value.IndexOf('!') >= 0)
+                .ToList();
         }
 
         public string FullName { get; }
         public IEnumerable Worksheets { get { return worksheets; } }
 
         /// <summary>
-        /// Writes the in-memory document, including any renamed sheets, back over the file it was
+        /// Writes the in-memory document, including any renamed sheets and the references that
+        /// followed them, back over the file it was
         /// opened from.
         /// </summary>
         public void Save()
@@ -115,6 +130,67 @@
         {
             return worksheets.Any(w => w != except && string.Equals(w.Name, name, System.StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Points the formulas and named ranges of all sheets from oldName to newName, as Excel
+        /// does on a rename. Hyperlinks keep their target, which is also what Excel does.
+        /// </summary>
+        internal void RenameReferences(string oldName, string newName)
+        {
+            foreach (XAttribute reference in references)
+                reference.Value = SheetReferences.Rename(reference.Value, oldName, newName);
+        }
+    }
+
+    /// <summary>Finds and rewrites the sheet names in formula text.</summary>
+    internal static class SheetReferences
+    {
+        /// <summary>A sheet name that may stand without quotes; it does not start with a digit.</summary>
+        private const string PlainName = @"[^\W\d][\w.]*";
+
+        /// <summary>
+        /// Matches, from left to right, the parts of a formula that matter to a rename. Only the
+        /// prefixes of this workbook's own sheets fill the "sheets" group:
+        /// a string literal, consumed so that nothing inside it is taken for a sheet;
+        /// a prefix in another workbook, [Book.xls]Sheet1! (the dot tells it from an R[1]C offset);
+        /// a quoted prefix, 'Soil A'! or 'Soil A:Soil B'!;
+        /// a plain prefix, Sheet1! or Sheet1:Sheet3!. It may not follow '!' or ']', where a cell
+        /// address stands (Sheet1!R1C1:Sheet1!R2C2), nor '#', which starts an error value (#REF!).
+        /// </summary>
+        private static readonly Regex prefix = new Regex(
+            "\"(?:[^\"]|\"\")*\""
+            + @"|\[[^\]]*\.[^\]]*\]" + PlainName + "(?::" + PlainName + ")?!"
+            + "|'(?<sheets>(?:[^']|'')+)'!"
+            + @"|(?<![\w.!#\]])(?<sheets>" + PlainName + "(?::" + PlainName + ")?)!");
+
+        /// <summary>
+        /// Returns the formula with oldName replaced by newName wherever it is used as a sheet
+        /// name, in any letter case. A rewritten prefix is always quoted, which is valid for every
+        /// name; all other text is returned as it was.
+        /// </summary>
+        internal static string Rename(string formula, string oldName, string newName)
+        {
+            return prefix.Replace(formula, match =>
+            {
+                Group sheets = match.Groups["sheets"];
+                // A bracket or slash means a path to another workbook: 'C:\Data\[Book.xls]Sheet1'!
+                if (!sheets.Success || sheets.Value.IndexOfAny(new[] { '[', '\\', '/' }) >= 0)
+                    return match.Value;
+
+                // Two names when the prefix spans sheets, otherwise one.
+                string[] names = sheets.Value.Replace("''", "'").Split(':');
+                bool found = false;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], oldName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        names[i] = newName;
+                        found = true;
+                    }
+                }
+                return found ? "'" + string.Join(":", names).Replace("'", "''") + "'!" : match.Value;
+            });
+        }
     }
 
     public class Worksheet
@@ -132,7 +208,10 @@
             this.name = name;
         }
 
-        /// <summary>As in Excel: at most 31 characters, none of : \ / ? * [ ], unique in the workbook.</summary>
+        /// <summary>
+        /// As in Excel: at most 31 characters, none of : \ / ? * [ ], unique in the workbook.
+        /// Setting it also updates the formulas and named ranges that refer to this sheet.
+        /// </summary>
         public string Name
         {
             get { return name.Value; }
@@ -143,6 +222,9 @@
                 if (string.IsNullOrEmpty(value) || value.Length > 31 || value.IndexOfAny(new[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0
                     || workbook.HasSheet(value, this))
                     throw new System.ArgumentException("Invalid or duplicate sheet name '" + value + "'");
+                if (value == name.Value)
+                    return;
+                workbook.RenameReferences(name.Value, value);
                 name.Value = value;
             }
         }
